The contract line list tests always query the same window, from the seeded start day to day 29. So the date bounds are only checked from one side. Nothing shows that moving the start past the first contract drops it, or that moving the end onto the day after the window picks up the third contract. Nothing covers a product or a range with no lines at all, or a double click on a line from that third contract. I want cases that move the range over the seeded contracts. Without them, an off-by-one in either date bound could slip through unnoticed.

Today every test builds its form through Query, which sets dateTimePicker1 to start and dateTimePicker2 to start.AddDays(29). The constructor seeds k1 on day 0, k2 on day 29 and k3 on day 30. That fixed window proves three things: the first day is included, the last day is included, and a contract one day past the end is left out. All three show up only through the k1 and k2 rows, the 2 + 3 + 1 + 5 totals and the absence of k3's 9 units.

Several things go untested. The start bound never excludes anything, because no seeded contract lies before day 0 and the start is never moved. k3 is only ever an absence, so the tests never check that its single Pipe A line with 9 units, 135 and 180 is read correctly when it is in range. A filtered query that finds nothing is never tried, and a double click on anything but k2 is never tried. A form that opened the wrong contract for a line of k3 would pass the current suite.

The cause is simply that Query hardcodes the two picker values. I want Query to take the range as day offsets from start, inclusive at both ends. Offsets keep the expectations readable against the constructor comment, which already talks in days ("day 29", "day 30"). I keep the existing two-argument Query as a shortcut for days 0 to 29, so the four current tests read and run exactly as before. The alternative is to add the offsets to every call. That would touch every existing test for no gain and make the default window less obvious.

The overload sets dateTimePicker1 to start.AddDays(from) and dateTimePicker2 to start.AddDays(to). The rest is the old body: the checkBox1 setting, the kind lookup and commit, the product choice and button1_Click. The order of the two picker assignments stays as it is.

The first new case moves the range one day later, to days 1 to 30. k1 falls out at the start and k3 comes in at the end. Under the old window, rows are k1 A 2, k1 B 3, k2 A 1, k2 B 5 with totals 11.00 156.00 125.00. Under days 1 to 30 the rows should be k2 Pipe A 1.00, k2 Pipe B 5.00 and k3 Pipe A 9.00. The quantity total is 1 + 5 + 9 = 15, s_amount is 20 + 60 + 180 = 260 and p_amount is 15 + 50 + 135 = 200, so Totals reads "15.00 260.00 200.00". This one case pins both bounds, and its k3 line is on a boundary day.

The second case filters to Pipe A over days 0 to 30, so it covers all three contracts. The rows are k1 2.00, k2 1.00 and k3 9.00. The totals are 12, then 40 + 20 + 180 = 240, then 30 + 15 + 135 = 180. This goes with the existing Pipe B case. That case never sees k3, because k3 has no Pipe B line, and this one shows that the product filter and the date range combine over the widest seeded span.

The third case is the empty result from filtering. It queries day 30 alone for Pipe B. Day 30 holds only k3, and k3 has only a Pipe A line, so the list must be empty. I do not know what the form shows in its total labels when nothing matches, or whether it raises a message box. So this case asserts only that the list is empty. It runs inside a Modal so that any dialog is dismissed instead of hanging the run. I deliberately check neither the message nor the labels, because that would fix behaviour the suite has never pinned.

The fourth case is the empty result from the range alone: days 1 to 28, which lies strictly between k1 and k2. It uses the same Modal guard and asserts only that the list is empty. Together with the day-30 case, it shows that a nonempty result is not just the form ignoring its inputs.

For the double click, the existing test proves that index 2 opens k2 in the default window. I add one over days 29 to 30. The rows there are k2 A, k2 B and k3 A, so index 2 is k3's only line, and the opened Work_Form must show k3 with "Site 3". I first assert the three rows so that a failure in the index setup reads as a list problem, not as a wrong form. The OnDialog handler is the same pattern as before: it records the number and site for a Work_Form and the type name for anything else, then closes the form.

One edge case matters for the Modal cases. The Modal must exist before Query runs, because a dialog would appear during button1_Click. The existing error test already has its using lines in that order, and the new empty-result tests follow it.

Ordering assumptions match the current tests. Rows come per contract in date order and per line in insertion order, as the existing expectations already assume for k1 and k2. The ranges all lie within days 0 to 30, so the 40-day spacing in the start field's summary still keeps each test instance's contracts apart from other draws.

Some comments become inaccurate and need mending. The file header says Query sets "the date range" without saying which, so it should mention the default of days 0 to 29 and the offsets. The constructor comment calls day 29 "the last day Query asks for", which is no longer true of every call; it becomes the last day of the default range. Likewise "In range the quantities are" becomes "In the default range". The remaining tests and their expected strings stay unchanged.

A regression the new tests should catch: if the start comparison became exclusive, days 1 to 30 would lose k2? No, k2 is on day 29, so it would not. But the Pipe A-only, days 0 to 30 query would lose k1, changing the totals from 12.00 to 10.00. If the end comparison became exclusive, days 29 to 30 would lose k3, and the days 1 to 30 query would drop its third row.

@@ -1,7 +1,8 @@
 /*
  * Checks the contract line list against contracts seeded by each test instance: one kind, two
- * products, a customer and three contracts. Query opens the list form, sets the date range,
- * chooses all products or one product through the kind and product boxes, then runs the query.
+ * products, a customer and three contracts. Query opens the list form, sets the date range as
+ * day offsets from start (days 0 to 29 unless others are given), chooses all products or one
+ * product through the kind and product boxes, then runs the query.
  * Rows reduces each list row to its contract number, product name and quantity, and Totals joins
  * the three total labels, so expectations read as short strings.
  */
@@ -33,11 +34,11 @@
             Db.Exec("insert into kind_info (kind_no, kind_name) values (@p0, 'Pipes')", kind);
             Db.Exec("insert into product_m (p_no, p_name, kind_no, price, s_price) values (@p0, 'Pipe A', @p2, 15, 20), (@p1, 'Pipe B', @p2, 10, 12)", p1, p2, kind);
             Db.Exec("insert into cst_mast (cst_no, cst_name) values (@p0, 'Pat')", cst);
-            // k1 falls on the first day, k2 on day 29 (the last day Query asks for) and k3 on day
-            // 30, just outside the range.
+            // k1 falls on the first day, k2 on day 29 (the last day of the default range) and k3
+            // on day 30, just outside it.
             Db.Exec("insert into work_m (dlv_no, cst_no, date_time, work_addr) values (@p0, @p3, @p4, 'Site 1'), (@p1, @p3, @p5, 'Site 2'), (@p2, @p3, @p6, 'Site 3')",
                 k1, k2, k3, cst, start, start.AddDays(29), start.AddDays(30));
-            // In range the quantities are 2 + 3 + 1 + 5 = 11, s_amount is 40 + 36 + 20 + 60 = 156
+            // In the default range the quantities are 2 + 3 + 1 + 5 = 11, s_amount is 40 + 36 + 20 + 60 = 156
             // and p_amount is 30 + 30 + 15 + 50 = 125; k3's 9 units are left out.
             Db.Exec("insert into work_d (dlv_no, p_no, d_price, d_s_price, qty, p_amount, s_amount) values " +
                 "(@p0, @p3, 15, 20, 2, 30, 40), (@p0, @p4, 10, 12, 3, 30, 36), (@p1, @p3, 15, 20, 1, 15, 20), (@p1, @p4, 10, 12, 5, 50, 60), (@p2, @p3, 15, 20, 9, 135, 180)",
@@ -46,9 +47,17 @@
 
         private WORKList_Form Query(bool all, string p_no)
         {
+            return Query(all, p_no, 0, 29);
+        }
+
+        /// <summary>
+        /// Queries from day from to day to after start, both days included.
+        /// </summary>
+        private WORKList_Form Query(bool all, string p_no, int from, int to)
+        {
             WORKList_Form form = Ui.Open(new WORKList_Form());
-            Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = start;
-            Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = start.AddDays(29);
+            Ui.Get<DateTimePicker>(form, "dateTimePicker1").Value = start.AddDays(from);
+            Ui.Get<DateTimePicker>(form, "dateTimePicker2").Value = start.AddDays(to);
             Ui.Get<CheckBox>(form, "checkBox1").Checked = all;
             if (p_no != null)
             {
@@ -92,6 +101,40 @@
                 Assert.Equal(new[] { k1 + " Pipe B 3.00", k2 + " Pipe B 5.00" }, Rows(form));
                 // Pipe B only: 3 + 5 = 8, 36 + 60 = 96 and 30 + 50 = 80.
                 Assert.Equal("8.00 96.00 80.00", Totals(form));
+            }
+        }
+
+        [Fact]
+        public void Range_one_day_later_drops_the_first_contract_and_takes_the_last()
+        {
+            using (WORKList_Form form = Query(true, null, 1, 30))
+            {
+                Assert.Equal(new[] { k2 + " Pipe A 1.00", k2 + " Pipe B 5.00", k3 + " Pipe A 9.00" }, Rows(form));
+                // 1 + 5 + 9 = 15, 20 + 60 + 180 = 260 and 15 + 50 + 135 = 200.
+                Assert.Equal("15.00 260.00 200.00", Totals(form));
+            }
+        }
+
+        [Fact]
+        public void One_product_over_all_three_contracts()
+        {
+            using (WORKList_Form form = Query(false, p1, 0, 30))
+            {
+                Assert.Equal(new[] { k1 + " Pipe A 2.00", k2 + " Pipe A 1.00", k3 + " Pipe A 9.00" }, Rows(form));
+                // Pipe A only: 2 + 1 + 9 = 12, 40 + 20 + 180 = 240 and 30 + 15 + 135 = 180.
+                Assert.Equal("12.00 240.00 180.00", Totals(form));
+            }
+        }
+
+        [Fact]
+        public void A_day_without_lines_for_the_product_lists_nothing()
+        {
+            // Day 30 holds only k3, which has no Pipe B line. Any message the form shows for an
+            // empty result is dismissed by the Modal and not checked.
+            using (Modal modal = new Modal())
+            using (WORKList_Form form = Query(false, p2, 30, 30))
+            {
+                Assert.Empty(Rows(form));
             }
         }
 
@@ -119,6 +162,28 @@
         }
 
         [Fact]
+        public void Double_click_on_the_last_contract_in_a_later_range_opens_it()
+        {
+            using (WORKList_Form form = Query(true, null, 29, 30))
+            using (Modal modal = new Modal())
+            {
+                Assert.Equal(new[] { k2 + " Pipe A 1.00", k2 + " Pipe B 5.00", k3 + " Pipe A 9.00" }, Rows(form));
+                string opened = null;
+                modal.OnDialog = f =>
+                {
+                    opened = f is Work_Form ? Ui.Get<TextBox>(f, "textBox_orderno").Text + " " + Ui.Get<TextBox>(f, "textBox_workaddr").Text : f.GetType().Name;
+                    f.Close();
+                };
+                ListView list = Ui.Get<ListView>(form, "listView1");
+                list.SelectedItems.Clear();
+                // Index 2 is k3's only line, so k3's contract with Site 3 must open.
+                list.Items[2].Selected = true;
+                Ui.Call(form, "listView1_DoubleClick");
+                Assert.Equal(k3 + " Site 3", opened);
+            }
+        }
+
+        [Fact]
         public void One_product_query_with_no_product_chosen_shows_the_error_and_lists_nothing()
         {
             // The Modal is created before Query because the error comes up during its
@@ -130,5 +195,17 @@
                 Assert.Empty(Rows(form));
             }
         }
+
+        [Fact]
+        public void A_range_between_the_contracts_lists_nothing()
+        {
+            // Days 1 to 28 lie after k1 and before k2. Any message the form shows for an empty
+            // result is dismissed by the Modal and not checked.
+            using (Modal modal = new Modal())
+            using (WORKList_Form form = Query(true, null, 1, 28))
+            {
+                Assert.Empty(Rows(form));
+            }
+        }
     }
 }
